The three brush handlers in the rinse stage each repeat the same steps. Each one converts the pointer to a world point at depth 100 through the main camera. Each one also reads and writes a layer's CanvasGroup alpha through long `GetComponent` chains. The first two handlers contain the same bubble-to-water block copied line for line. This makes the tuning values easy to change in one handler and forget in another. Please tidy the stage so that each of these steps is written once. The brushes, the alpha rates and the behaviour seen by players and by the scripted test runs must stay exactly as they are today.

Today `brushDrag`, `brushDrag2` and `brushDrag3` all begin with the same expression. Each calls `MainCamera.GetComponent<Camera>().ScreenToWorldPoint` on a `Vector3` built from `Input.mousePosition.x`, a screen y and a depth of 100. Only the screen y differs. `brushDrag` and `brushDrag3` pass `Input.mousePosition.y`, and `brushDrag2` passes 0 so that brush2 runs along the bottom edge. The first two handlers then hold an identical four-line block. If the bubble layer's alpha is above 0, it lowers `Bubb` by 0.008f and raises `water` by 0.008f. Each alpha change is written out as `X.GetComponent<CanvasGroup>().alpha=X.GetComponent<CanvasGroup>().alpha±n`. The same shape appears again in `Update` for the slow refill of bubbles, and in `brushDrag3` for drying.

The cause is copy and paste between the handlers. Nothing in the stage needs the handlers to differ in these steps. They differ only in which transform moves, which screen y is used, whether the local y is pinned back to `BrushOneStartPos.y`, and which layer's alpha changes.

I want each repeated idea to have one name. The first is a method that takes a screen y and returns the world point under the pointer at depth 100. The second is a method that performs one rinse step: the guarded transfer of 0.008 from bubbles to water. The third is a small method that adds an amount to a layer's CanvasGroup alpha. The handlers then state only what is unique to them. `brushDrag` moves brush1, pins its local y and rinses. `brushDrag2` moves brush2 along the bottom edge and rinses. `brushDrag3` moves the drying brush and takes 0.009 off the water while any water remains. `Update` uses the same alpha method for its 0.001 refill.

The code suggests two other approaches. One is to cache the two CanvasGroups in `Start` and drop every `GetComponent` call. That changes when the components are looked up, and it is not what this task is about. Here the goal is to remove the duplicated logic, not to change lookups. The other is to fold the first two handlers into a single method with a mode parameter. The scripted runs call `Level3.brushDrag`, `Level3.brushDrag2` and `Level3.brushDrag3` by name, and the scene's event wiring probably does the same. So all three public handlers keep their names, have no parameters and stay `public virtual`. The new methods follow the file's own `public virtual` style and lower-camel naming, like `carIn`.

The arithmetic has to stay bit-for-bit the same. Writing `alpha+(-0.008f)` instead of `alpha-0.008f` produces the same float, because subtracting a value equals adding its negation. The refill in `Update` still adds 0.001f, and the drying step still subtracts 0.009f. The guard in the rinse step still tests `Bubb`'s alpha with `>0` before either layer changes. As a result, both layers move together or neither does, in the same order as now: bubbles first, then water. The drying guard still tests `water`'s alpha with `>0`.

Here is one example. Bubble alpha is 0.5 and water alpha is 0.3 when `brushDrag2` runs. Today the bubbles become 0.492 and the water becomes 0.308. With the new lines, the rinse step sees 0.5 > 0, shifts `Bubb` by -0.008f and `water` by +0.008f, and the result is again 0.492 and 0.308. Brush2 lands at the world point for the pointer's x with screen y 0, as before. Here is a second example. Bubble alpha is exactly 0 when `brushDrag` runs. Both old and new code skip the transfer, because 0 is not greater than 0. Only the brush moves, and its local y is reset to `BrushOneStartPos.y`.

For `brushDrag`, the order matters. The world position must be assigned first and the local y pinned second, because the pin reads `localPosition` after the move. I keep those two lines in that order and only swap the long camera expression for the new conversion call. The explanatory comment about 125 calls clearing a full bubble layer moves to the rinse step, because the rate now lives there. The comment about brush2 following only horizontally still fits its call, since screen y 0 is now passed as an argument, so it stays. The drying comment stays beside the 0.009 call in `brushDrag3`.

The edge cases are unchanged. When `Full` is set by `Fullbubb`, `Update` keeps adding 0.001f every frame without an upper check, as it does now. A CanvasGroup keeps its alpha within 0 to 1, so the helper needs no clamp of its own, and adding one would change behaviour. Nothing here touches `Start`, `carIn` or `endGame`, so the tween to `outPos2` and the hand-off to `manager` are not affected.

No other file needs to change. The scene setup only reads public fields such as `brush1`, `brush`, `Bubb` and `water`, sets positions on them and hides `water`. None of those fields are renamed. The test script drives the handlers through their names and call counts, so it still exercises the same paths.

A test should pin the alpha totals across the existing scripted sequence. Start with the bubble layer at a known alpha, then make 60 `brushDrag` calls and 65 `brushDrag2` calls. The bubble alpha should fall and the water alpha should rise by the same total, and both should match the values before the refactor. After 112 `brushDrag3` calls, the water alpha should be back near zero. A further check can confirm that brush1's local y still equals `BrushOneStartPos.y` after a drag, and that brush2's world position still matches screen y 0.

@@ -70,7 +70,7 @@
 wheelFront.transform.Rotate(0,0,-(speed*Time.deltaTime));
 }
 if(Full){
-Bubb.GetComponent<CanvasGroup>().alpha=Bubb.GetComponent<CanvasGroup>().alpha+0.001f;
+shiftAlpha(Bubb,0.001f);
 }
 
 }
@@ -107,25 +107,17 @@
 
 public virtual void  brushDrag (){
 // The brush follows the pointer, then its local y is set back to the start height.
-brush1.transform.position=MainCamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,100));
+brush1.transform.position=pointerToWorld(Input.mousePosition.y);
 brush1.transform.localPosition=new Vector3(brush1.transform.localPosition.x,BrushOneStartPos.y,brush1.transform.localPosition.z);
-// Each call moves 0.008 from bubbles to water, so a bubble layer at alpha 1 is gone after 125
-// calls.
-if(Bubb.GetComponent<CanvasGroup>().alpha>0){
-Bubb.GetComponent<CanvasGroup>().alpha=Bubb.GetComponent<CanvasGroup>().alpha-0.008f;
-water.GetComponent<CanvasGroup>().alpha=water.GetComponent<CanvasGroup>().alpha+0.008f;
-}
+rinseStep();
 
 }
 
 public virtual void  brushDrag2 (){
 // Screen y is fixed at 0, so brush2 follows the pointer only horizontally, along the bottom edge
 // of the camera view.
-brush2.transform.position=MainCamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x,0,100));
-if(Bubb.GetComponent<CanvasGroup>().alpha>0){
-Bubb.GetComponent<CanvasGroup>().alpha=Bubb.GetComponent<CanvasGroup>().alpha-0.008f;
-water.GetComponent<CanvasGroup>().alpha=water.GetComponent<CanvasGroup>().alpha+0.008f;
-}
+brush2.transform.position=pointerToWorld(0);
+rinseStep();
 
 }
 
@@ -135,11 +127,32 @@
 }
 
 public virtual void  brushDrag3 (){
-brush.transform.position=MainCamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,100));
+brush.transform.position=pointerToWorld(Input.mousePosition.y);
 // Drying removes 0.009 per call, so water at alpha 1 clears in about 112 calls.
 if(water.GetComponent<CanvasGroup>().alpha>0){
-water.GetComponent<CanvasGroup>().alpha=water.GetComponent<CanvasGroup>().alpha-0.009f;
+shiftAlpha(water,-0.009f);
 }
 
 }
+
+// Returns the world point under the pointer's x at the given screen y, 100 units in front of
+// MainCamera.
+public virtual Vector3 pointerToWorld ( float screenY  ){
+return MainCamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x,screenY,100));
 }
+
+// Each call moves 0.008 from bubbles to water, so a bubble layer at alpha 1 is gone after 125
+// calls.
+public virtual void  rinseStep (){
+if(Bubb.GetComponent<CanvasGroup>().alpha>0){
+shiftAlpha(Bubb,-0.008f);
+shiftAlpha(water,0.008f);
+}
+
+}
+
+public virtual void  shiftAlpha ( Transform layer ,   float amount  ){
+CanvasGroup group=layer.GetComponent<CanvasGroup>();
+group.alpha=group.alpha+amount;
+}
+}
